Small memory dumps can record a stop code with a leading 1, so 0x50 appears as 0x10000050. We call such codes unknown even when we can explain the ordinary code, so the user loses a cause we already have. These forms should get the name, cause and explanation of the ordinary code, while the result keeps the code as recorded. Callers also need a way to get the ordinary code from a recorded one. Please also explain 0x7E, 0x7F, 0x8E and 0xEA, which are unknown in either form today; this raises the known-code count. Codes we really do not know must stay unknown.

Describe makes one exact lookup in Table and, if that misses, builds an Unknown entry whose text says the code was found but is not in the table. That is the right attitude for a code nobody has classified. It is the wrong answer for a code that is only a different spelling of one the table holds. Windows marks some stop codes in small memory dumps by setting the top hex digit to 1; the remaining digits are the ordinary code and the meaning is the same.

Take 0x10000050. The table has 0x50 as PAGE_FAULT_IN_NONPAGED_AREA with the cause MemorySuspect, but the key does not match, so today the result is "(알려지지 않은 코드)" with the cause Unknown. The command-line jobs hand the dump's BugCheckCode straight to Describe, so a marked value probably arrives there unaltered. IsHardwareVerdict counts MemorySuspect and not Unknown, so the hardware hint disappears along with the explanation.

One way out is to list every marked form as its own row. That doubles the text to maintain, and the two copies can drift apart. Another is to have each caller strip the marker first, which spreads a detail of the code format over several places and loses the recorded value. I prefer to keep the knowledge next to the lookup: a small public BaseCode turns a marked code into its ordinary one, and Describe uses it for a second lookup after the exact one fails. Keeping the exact lookup first means every code that is in the table today returns the same entry as before, and a future row for one specific marked code would win over the general rule.

The marker test needs care. Checking only whether the 0x10000000 bit is set would also accept a value such as 0xD0000050, because D contains that bit, and would then give a confident cause for something that is not this form at all. So I compare the whole top digit with 1 and strip it only when it matches exactly. 0xD0000050 and 0xC0000050 both pass through BaseCode unchanged, miss twice and stay Unknown. This matches the rule written above the method, that a wrong cause must not be asserted.

The entry returned for a marked code should carry the recorded code, not the ordinary one. The crash history builds its line from the entry's Hex and Name, and someone comparing that line with the dump should find the same number in both. The record allows a copy with only Code replaced, so Name, Cause and Korean come from the table row and the shared row itself is untouched. I leave the name as it is and add no suffix, since the code already shows which form was recorded. With this, 0x10000050 gives PAGE_FAULT_IN_NONPAGED_AREA, MemorySuspect and the existing Korean sentence, with Code still 0x10000050.

Stripping the marker alone does not help the four codes that are best known in this form: 0x7E, 0x7F, 0x8E and 0xEA. The table lacks their ordinary forms, so the second lookup for 0x1000007E would miss as well. They need rows. The first and third are unhandled kernel exceptions, and the table already files their relatives 0x1E and 0x3B under MemorySuspect with a sentence saying that both memory and drivers can produce them. I follow that and use the same wording. 0x7F is an unexpected processor trap, often tied to faulty memory, so it belongs in the same group. 0xEA is a driver thread that never gets its device back, so it goes with the graphics driver rows as Software.

After that, 0x1000007E moves from Unknown to SYSTEM_THREAD_EXCEPTION_NOT_HANDLED with MemorySuspect, and plain 0x7E does too. A consequence worth stating is that these now count as a hardware verdict, just as 0x1E and 0x3B do. KnownCount goes from 20 to 24. Any check that pins the exact number would have to follow; whether one exists still has to be checked. The copies made for marked codes never enter the table, so the count depends only on the rows.

The comments need to keep up. The header describes a single lookup before the Unknown fallback, and the note on the record says that a code missing from the table is left as unknown, which is too strong once marked forms resolve. The remark on KnownCount names the figure 20 and speaks only of fallback entries, so it needs the new number and a word about the copies.

Tests should pin 0x10000050 against 0x50: equal Name, Cause and Korean, with Code different. They should check each of the four new codes in both forms, and confirm that 0xD0000050 and a marked code with no row, such as 0x10000999, stay Unknown and keep their full value. For BaseCode, 0x1000007E should give 0x7E, while 0x7E and 0xC0000050 should come back as they went in.

@@ -1,8 +1,9 @@
 /*
  * Maps Windows bug-check codes to a name, a cause category and a Korean explanation for the user.
- * Describe looks a code up in a fixed table and, on a miss, builds a new Unknown entry instead of
- * guessing a cause. IsHardwareVerdict then groups the four hardware-side categories apart from
- * Software and Unknown.
+ * Describe looks a code up in a fixed table, then tries the ordinary code behind a small-memory-dump
+ * form such as 0x1000007E, and only when both miss builds a new Unknown entry instead of guessing a
+ * cause. BaseCode gives that ordinary code. IsHardwareVerdict then groups the four hardware-side
+ * categories apart from Software and Unknown.
  */
 namespace TalveLor.Core.Crash;
 
@@ -14,6 +15,7 @@
 ///       https://learn.microsoft.com/ko-kr/windows/win32/debug/system-error-code-reference
 ///
 /// 여기에 없는 코드는 "알 수 없음" 으로 둔다. 틀린 원인을 단정하느니 모른다고 하는 게 낫다.
+/// 단, 작은 메모리 덤프의 표기(예: 0x1000007E)는 기본 코드(0x7E)의 해석을 따른다.
 /// </summary>
 public sealed record BugCheckInfo(uint Code, string Name, CrashCause Cause, string Korean)
 {
@@ -52,6 +54,9 @@
         new BugCheckInfo(0x4E,  "PFN_LIST_CORRUPT", CrashCause.MemorySuspect, "메모리 관리 목록이 손상됐습니다."),
         new BugCheckInfo(0x1E,  "KMODE_EXCEPTION_NOT_HANDLED", CrashCause.MemorySuspect, "커널이 처리하지 못한 예외가 났습니다. 메모리·드라이버 양쪽에서 나옵니다."),
         new BugCheckInfo(0x3B,  "SYSTEM_SERVICE_EXCEPTION", CrashCause.MemorySuspect, "시스템 호출 중 예외가 났습니다. 메모리·드라이버 양쪽에서 나옵니다."),
+        new BugCheckInfo(0x7E,  "SYSTEM_THREAD_EXCEPTION_NOT_HANDLED", CrashCause.MemorySuspect, "시스템 스레드가 처리하지 못한 예외가 났습니다. 메모리·드라이버 양쪽에서 나옵니다."),
+        new BugCheckInfo(0x7F,  "UNEXPECTED_KERNEL_MODE_TRAP", CrashCause.MemorySuspect, "CPU 가 커널이 예상하지 못한 트랩을 냈습니다. 메모리 불량에서 흔합니다."),
+        new BugCheckInfo(0x8E,  "KERNEL_MODE_EXCEPTION_NOT_HANDLED", CrashCause.MemorySuspect, "커널 모드 프로그램이 처리하지 못한 예외가 났습니다. 메모리·드라이버 양쪽에서 나옵니다."),
 
         // 저장장치·파일시스템
         new BugCheckInfo(0x7A,  "KERNEL_DATA_INPAGE_ERROR", CrashCause.StorageSuspect, "저장장치에서 데이터를 읽지 못했습니다."),
@@ -66,22 +71,49 @@
         new BugCheckInfo(0xC4,  "DRIVER_VERIFIER_DETECTED_VIOLATION", CrashCause.Software, "드라이버 검사기가 위반을 검출했습니다."),
         new BugCheckInfo(0x116, "VIDEO_TDR_FAILURE", CrashCause.Software, "그래픽 드라이버가 복구에 실패했습니다. 드라이버 재설치를 먼저 확인합니다."),
         new BugCheckInfo(0x117, "VIDEO_TDR_TIMEOUT_DETECTED", CrashCause.Software, "그래픽 드라이버가 제때 응답하지 않았습니다."),
+        new BugCheckInfo(0xEA,  "THREAD_STUCK_IN_DEVICE_DRIVER", CrashCause.Software, "드라이버가 장치 응답을 기다리다 멈췄습니다. 그래픽 드라이버에서 흔합니다."),
     }.ToDictionary(x => x.Code);
 
-    /// <summary>코드를 해석한다. 모르면 Unknown — 틀린 원인을 단정하지 않는다.</summary>
-    public static BugCheckInfo Describe(uint code) =>
-        Table.TryGetValue(code, out var hit)
-            ? hit
-            : new BugCheckInfo(code, "(알려지지 않은 코드)", CrashCause.Unknown,
-                "시스템이 꺼진 원인 코드를 확인했으나 해석표에 없습니다. 담당자가 확인해야 합니다.");
+    /// <summary>The top hex digit of a code, where a small memory dump puts its marker.</summary>
+    private const uint MarkerMask = 0xF0000000u;
+
+    /// <summary>Marker value of a small memory dump: 0x50 is recorded as 0x10000050.</summary>
+    private const uint MiniDumpMarker = 0x10000000u;
+
+    /// <summary>
+    /// 작은 메모리 덤프의 표기를 기본 코드로 되돌린다. 0x1000007E 는 0x7E 가 된다.
+    /// The whole top digit must be 1; testing the single bit would also strip values such as
+    /// 0xD0000050. Every other code comes back unchanged.
+    /// </summary>
+    public static uint BaseCode(uint code) =>
+        (code & MarkerMask) == MiniDumpMarker ? code & ~MarkerMask : code;
+
+    /// <summary>
+    /// 코드를 해석한다. 모르면 Unknown — 틀린 원인을 단정하지 않는다.
+    /// The result always carries the code that was passed in, also when the explanation comes from
+    /// the ordinary code behind it.
+    /// </summary>
+    public static BugCheckInfo Describe(uint code)
+    {
+        if (Table.TryGetValue(code, out var hit))
+            return hit;
+
+        // 덤프 표기는 기본 코드의 설명을 쓰되, 기록된 코드는 그대로 보여준다.
+        if (Table.TryGetValue(BaseCode(code), out var ordinary))
+            return ordinary with { Code = code };
+
+        return new BugCheckInfo(code, "(알려지지 않은 코드)", CrashCause.Unknown,
+            "시스템이 꺼진 원인 코드를 확인했으나 해석표에 없습니다. 담당자가 확인해야 합니다.");
+    }
 
     /// <summary>하드웨어 판정인지.</summary>
     public static bool IsHardwareVerdict(CrashCause cause) =>
         cause is CrashCause.Hardware or CrashCause.CpuOrOverclock or CrashCause.MemorySuspect or CrashCause.StorageSuspect;
 
     /// <summary>
-    /// Equals the number of entries, 20 here, since a duplicate code cannot get past construction;
-    /// fallback entries from Describe are never added, so this count never grows.
+    /// Equals the number of entries, 24 here, since a duplicate code cannot get past construction;
+    /// fallback entries and small-memory-dump copies from Describe are never added, so this count
+    /// never grows.
     /// </summary>
     public static int KnownCount => Table.Count;
 }
